When someone types more decimals than an item allows, the limit check runs on the rounded number but the item receives the number as typed. It can therefore end up with excess precision or a value just outside its limits. The item should receive exactly the value that was checked.

The numeric path of ItemTextChangedProcess scales the typed number by ten to the power of EditableDecimals, rounds it to a whole number, and hands that to GetVariant and the limit comparisons. Once those pass, ItemEditableValue is filled from valueFormatted, which is the parsed number before rounding. The value that is approved and the value that is stored are the same only when the parsed number has no more decimals than the item allows.

With EditableDecimals 2, "12.346" scales to 1234.6 and is checked as 1235, yet the item gets "12.346"; it should get "12.35". The limits make it worse. With UnformattedItemMin at 1000, "9.996" rounds to 1000 and passes, but the stored 9.996 lies below the minimum of 10. Storing the rounded value scaled back gives "10", which is what the comparison approves. With EditableDecimals 0, "7.6" is checked as 8 and should be stored as "8".

I could instead compare the unrounded number, or refuse text with too many decimals. The first still lets excess decimals into the item, and the second turns away input that is accepted today. Rounding is already part of the check, so dividing the rounded value by the same factor is the smallest consistent step. Keeping that factor in a local means scaling and unscaling cannot drift apart. For ordinary input nothing moves: "12.34" becomes 1234, and 1234 divided by 100 converts back to "12.34".

Handlers of ItemChanged will find the rounded value in the item when extra decimals were typed. The editor probably goes on showing the typed text until something refreshes it, which still has to be checked. The method's summary calls the stored value the unscaled one, so its wording needs to follow. A test should pin "12.34", "12.346", and a value like "9.996" that only meets a limit through rounding, and confirm that a number whose rounded form is below the minimum still leaves the item untouched.

@@ -105,7 +105,8 @@
 		/// Rejected input returns without raising ItemChanged. Example with EditableDecimals 2:
 		/// "12.34" parses to 12.34, scales to 1234 and rounds to 1234. GetVariant checks 1234
 		/// against iecType, then against UnformattedItemMax and Min. If accepted, ItemEditableValue
-		/// becomes "12.34", the unscaled value.
+		/// becomes "12.34", the rounded value scaled back. Decimals beyond EditableDecimals are
+		/// not stored: "12.346" is checked as 1235 and stored as "12.35".
 		/// </summary>
 		private void ItemTextChangedProcess(string newText)
 		{
@@ -161,7 +162,8 @@
 				}
 
 				//Wert konvertieren
-				value = valueFormatted * System.Math.Pow(10, fValueItem.EditableDecimals);
+				double scale = System.Math.Pow(10, fValueItem.EditableDecimals);
+				value = valueFormatted * scale;
 				value = Math.Round(value, 0);
 
 				if (iecTypeConverter.GetVariant(iecType, value.ToString(), ref varValue, out iecErrText))
@@ -172,7 +174,10 @@
 					{
 						if (value >= System.Convert.ToDouble(fValueItem.UnformattedItemMin))
 						{
-							fValueItem.ItemEditableValue = System.Convert.ToString(valueFormatted);
+							// Store the value that was checked, not the typed one. The typed one may
+							// carry more decimals than EditableDecimals and lie just outside the
+							// limits.
+							fValueItem.ItemEditableValue = System.Convert.ToString(value / scale);
 							if (this.ItemChanged != null)
 								this.ItemChanged(fValueItem);
 						}
